Audit records carry their created and updated times only as local wall clock values, with nothing to say which time zone they belong to. Records extracted from legacy systems in different zones therefore cannot be put in a reliable order or handed on as absolute times.

Let a record optionally carry the zone of its source system and, once it does, offer both audit times in UTC. The zone should survive copying, count towards equality and hashing, and appear in the printed text when present. Records without a zone must behave and print exactly as today.

The two timestamps on this type are named Created_At_Local and Updated_At_Local, and the name is all a consumer has to go on. They are nullable DateTime values, and nothing beside them says where "local" is. A value of 10:00 on 1 July 2021 from a system in Budapest is 08:00 UTC, and the same reading from a system in London is 09:00 UTC, yet today both records hold an identical DateTime and compare equal as far as the audit values go. For a migration that brings legacy data together, this is missing information, and no consumer can recover it from the record.

The right home for the missing piece is this record. The local timestamps live here, and CalendarEntry, MatterNote and the Guid-keyed email record all inherit from it. If each consumer kept its own zone next to the record, the pair could drift apart, and every consumer would have to repeat the same daylight saving decisions. So I want an optional TimeZoneInfo named Audit_Time_Zone on the record, plus two read-only values, Created_At_Utc and Updated_At_Utc, that follow from it.

I considered turning the timestamps into DateTimeOffset. That would change the type of properties that the derived records already fill from the reader, and it would force an offset on data whose zone may be unknown. I also considered storing the UTC values as further init properties, but then a record could hold a local time and a UTC time that contradict each other. Computing them on demand from the local value and the zone rules that out.

The zone has to be optional. The derived initializers set the four audit values and know nothing of a fifth, and the audit properties are deliberately not required, so leaving the zone out must keep compiling. When it is left out it is null, and both UTC values are null as well. I prefer that to assuming the zone of the machine running the migration, because a silently wrong instant is worse than an absent one. An extraction step that knows its source can attach the zone afterwards with a with expression.

That with expression is why the copy constructor matters. It assigns each audit value by hand, so a new property that is not assigned there would vanish on every copy, including a copy that only changes something unrelated. The zone is therefore carried over next to Updated_At_Local. The UTC values need no copying, since they are recomputed from what was copied.

The conversion has a few traps. The obvious call, TimeZoneInfo.ConvertTimeToUtc, throws when the DateTime has a kind that does not fit the zone, and it throws for a wall clock time that the zone skips in spring. A property getter that throws on odd legacy data would be unpleasant in the middle of an extraction. I instead reset the kind to Unspecified, ask the zone for its offset with GetUtcOffset, and subtract. Resetting the kind matters because GetUtcOffset would otherwise treat a Local or Utc value as belonging to another zone and convert it first. The property promises a local reading, so that is how I read it.

GetUtcOffset settles the two awkward hours of the year by using the standard offset. In Budapest, 02:30 on 28 March 2021 never occurs on a clock, and with the standard offset of one hour it becomes 01:30 UTC. On 31 October 2021, 02:30 occurs twice, and it also becomes 01:30 UTC, the later of the two possible instants. The stored value holds nothing that could settle the second case better, so a fixed and documented choice is the best available. Ordinary times are unaffected by this: 10:00 on 1 July gives 08:00 UTC and 10:00 on 15 January gives 09:00 UTC.

The ends of the DateTime range need care as well. Old databases sometimes use the smallest date as a stand-in for "never", though whether this source does so still has to be checked. Taking one hour from DateTime.MinValue leaves the valid range, and constructing the result would throw. I clamp the ticks to the range, so such a marker comes out as DateTime.MinValue again, now with the Utc kind.

Equality has to include the zone. Two records that both say 10:00 but belong to Budapest and London describe different moments, and treating them as equal would drop one of them in any set or dictionary. The comparison currently sits in one deeply nested expression, and adding a sixth condition to it would make it hard to check, so I lay it out with one condition per line. The order stays as it is: base, the two user ids, the two timestamps, and then the zone. The UTC values are left out because they are fully determined by the values already compared.

The hash must agree with that. TimeZoneInfo supplies its own Equals and GetHashCode, and zones that are equal give equal hashes, so it can join the existing multiply-and-add chain. I let it join only when it is set. A null zone run through the chain would still multiply the running value once more and alter the hash of every record that has no zone, for no gain.

The printed text follows the same rule. PrintMembers currently ends with Updated_At_Local, and a zoneless record has to keep exactly that ending. With a zone set, the text continues with ", Audit_Time_Zone = Europe/Budapest". I print the Id rather than the zone object, because the object's own text is a display name that can vary with the machine's language. Derived records that call base.PrintMembers and then add their own members will show the zone before those members.

One point is worth checking outside this type. If anything walks the public properties of these records by reflection, such as a serializer or a column mapper, it will meet three new ones. I think that is unlikely to matter for legacy source records, but it deserves a quick search before this goes in.

Tests should pin both sides. Without a zone, both UTC values are null and the printed text ends at Updated_At_Local. With one, I would check a summer and a winter time, the skipped and the repeated hour, a timestamp whose kind is Utc or Local, and DateTime.MinValue in a zone ahead of UTC. I would also check that a null timestamp stays null beside a set zone, that a with copy keeps the zone, and that records differing only in zone are unequal while records with equal zones share a hash.

@@ -4,6 +4,10 @@
  * values from the reader through the DataReaderParserContextExtensions helpers. Each derived
  * record chains its copy constructor, PrintMembers, GetHashCode and Equals through this type, so
  * the audit values take part in copying, display and equality.
+ *
+ * The timestamps are wall clock times of the legacy system. A record that is also given the time
+ * zone of that system offers both of them in UTC. The zone is optional; it is copied and compared
+ * like the other audit values, and displayed only when it is set.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// A record built without an initializer starts with empty user ids rather than null, and with
-    /// null timestamps. The object initializers in the derived Parsers overwrite all four values.
+    /// null timestamps and no time zone. The object initializers in the derived Parsers overwrite
+    /// the user ids and timestamps; the time zone stays null unless it is set as well.
     /// </summary>
     public AuditRecord()
     {
@@ -30,6 +35,7 @@
         Updated_By_UserId = original.Updated_By_UserId;
         Created_At_Local = original.Created_At_Local;
         Updated_At_Local = original.Updated_At_Local;
+        Audit_Time_Zone = original.Audit_Time_Zone;
     }
 
     /// <summary>
@@ -58,6 +64,41 @@
     {
         get;
         init;
+    }
+
+    /// <summary>
+    /// The time zone in which the legacy system wrote the two local timestamps. It is null when the
+    /// zone is not known, and then neither timestamp has a UTC value.
+    /// </summary>
+    public TimeZoneInfo? Audit_Time_Zone
+    {
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// The local timestamps in UTC, each null when its timestamp or the time zone is missing.
+    /// </summary>
+    public DateTime? Created_At_Utc => LocalToUtc( Created_At_Local, Audit_Time_Zone );
+
+    public DateTime? Updated_At_Utc => LocalToUtc( Updated_At_Local, Audit_Time_Zone );
+
+    private static DateTime? LocalToUtc( DateTime? local, TimeZoneInfo? zone )
+    {
+        if( local is null || zone is null )
+            return null;
+
+        // The value is a wall clock time of the given zone, whatever kind it carries. With another
+        // kind GetUtcOffset would first convert it to the zone.
+        DateTime WallClock = DateTime.SpecifyKind( local.Value, DateTimeKind.Unspecified );
+
+        // GetUtcOffset uses the standard offset for an hour that occurs twice and for an hour that
+        // the clock skips; TimeZoneInfo.ConvertTimeToUtc would throw for the skipped one.
+        long UtcTicks = WallClock.Ticks - zone.GetUtcOffset( WallClock ).Ticks;
+
+        // A timestamp at either end of the DateTime range stays within it.
+        UtcTicks = Math.Clamp( UtcTicks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks );
+        return new DateTime( UtcTicks, DateTimeKind.Utc );
     }
 
     public override string ToString()
@@ -100,6 +141,15 @@
         builder.Append( " = " );
         builder.Append( Updated_At_Local );
 
+        // Unlike the values above, a missing time zone is left out together with its name.
+        if( Audit_Time_Zone is not null )
+        {
+            builder.Append( ", " );
+            builder.Append( nameof( Audit_Time_Zone ) );
+            builder.Append( " = " );
+            builder.Append( Audit_Time_Zone.Id );
+        }
+
         return true;
     }
 
@@ -112,14 +162,26 @@
         HashCode = ( HashCode * -1521134295 ) + EqualityComparer<string?>.Default.GetHashCode( Updated_By_UserId );
         HashCode = ( HashCode * -1521134295 ) + EqualityComparer<DateTime?>.Default.GetHashCode( Created_At_Local );
         HashCode = ( HashCode * -1521134295 ) + EqualityComparer<DateTime?>.Default.GetHashCode( Updated_At_Local );
+
+        // A record without a time zone keeps the hash of the four values alone.
+        if( Audit_Time_Zone is not null )
+            HashCode = ( HashCode * -1521134295 ) + Audit_Time_Zone.GetHashCode();
+
         return HashCode;
     }
 
     public virtual bool Equals( AuditRecord<T>? other )
     {
-        // Requires the base equality first, then the two user ids and the two timestamps in that
-        // order, stopping at the first mismatch.
+        // Requires the base equality first, then the two user ids, the two timestamps and the time
+        // zone in that order, stopping at the first mismatch. The UTC values follow from these and
+        // are not compared.
         return ( other is not null ) &&
-            ( ReferenceEquals( this, other ) || ( ( ( ( base.Equals( other ) && EqualityComparer<string?>.Default.Equals( Created_By_UserId, other.Created_By_UserId ) ) && EqualityComparer<string?>.Default.Equals( Updated_By_UserId, other.Updated_By_UserId ) ) && EqualityComparer<DateTime?>.Default.Equals( Created_At_Local, other.Created_At_Local ) ) && EqualityComparer<DateTime?>.Default.Equals( Updated_At_Local, other.Updated_At_Local ) ) );
+            ( ReferenceEquals( this, other ) || (
+                base.Equals( other ) &&
+                EqualityComparer<string?>.Default.Equals( Created_By_UserId, other.Created_By_UserId ) &&
+                EqualityComparer<string?>.Default.Equals( Updated_By_UserId, other.Updated_By_UserId ) &&
+                EqualityComparer<DateTime?>.Default.Equals( Created_At_Local, other.Created_At_Local ) &&
+                EqualityComparer<DateTime?>.Default.Equals( Updated_At_Local, other.Updated_At_Local ) &&
+                EqualityComparer<TimeZoneInfo?>.Default.Equals( Audit_Time_Zone, other.Audit_Time_Zone ) ) );
     }
 }
